The amounts that a renegotiation sends to SAP are rounded in different ways, so the documents can disagree by cents. The receivable rounds installments and discounts by different rules, the invoice sends unrounded figures, and the internal reconciliation expects the two to match. Charge entries and invoice installments have the same weakness. We want every amount on the invoice, the receivable and the charges entry rounded to cents by one rule, with totals that agree. Small rounding differences should fall on the last invoice installment; larger ones stay untouched. Figures already in whole cents that agree must not change.

The three documents describe the same money, but each one arrives at its figures separately. The receivable header sums installments rounded away from zero and subtracts discounts rounded with the default of decimal.Round, which is half to even. The invoice principal line converts ValorTotalParcelas and ValorTotalDesconto to double and subtracts one from the other with no rounding at all. Nothing ties these two results together once an input carries more than two decimals.

That matters because of the reconciliation. Its debit points at the invoice and its credit at the receivable, and both use the receivable's ValorPago. Approval posts the receivable, then the invoice, then the reconciliation, so the amount reconciled against the invoice is one the invoice never used. If the two differ by a cent, the invoice line is either left with a residue or asked for more than it holds.

A concrete case is two installments of 100.005 without discount. Under the present lines the receivable rounds each one to 100.01 and its header is 200.02. The invoice line is 200.01, assuming ValorTotalParcelas is the plain sum of the installments, which it probably is. With a shared calculation both become 200.02. A discount of 0.125 shows the second rule: the header takes 0.12 today and 0.13 once everything rounds away from zero.

I want one rounding function, ArredondarParaCentavos, and one function for the net principal, ObterPrincipalLiquido, that both documents call. The other option is to round the invoice's existing expression to two places. That still gives 200.01 against 200.02 in the example, because rounding a total and totalling rounded parts are different operations. Only sharing the calculation removes the disagreement, and summing rounded installments is the choice the receivable already makes.

I keep the condition that decides whether the principal line exists. It tests ValorTotalParcelas, so a discount that eats the whole principal still produces a line of zero, as it does now. Moving the test to the net value would drop that line, which is a separate question from rounding.

The receivable's notes need the same treatment. Today each note rounds the final result of installment plus withheld tax minus discount, while the header rounds the parts. An installment of 10.005 with a discount of 0.005 gives a note of 10.00, yet the header gives 10.01, because 0.005 goes to 0.00 under half to even. With every part rounded first, both are 10.01 minus 0.01, which is 10.00. The notes then exceed the header by exactly the rounded withheld tax, which the header leaves out today and still leaves out.

I preserve the rounding of the withheld tax to eight places before it goes to cents. It looks redundant, but it probably clears calculation noise: a tax of 1.50499999999 first becomes 1.505 and then 1.51, where direct rounding gives 1.50. Dropping it would change results for figures that only carry noise. The discount stored on the note becomes the rounded one too, so it agrees with the amount subtracted, and a discount that rounds to zero is not recorded.

The charges entry has a related flaw. Its debit is the raw sum of interest, fine and fee, and each credit is a raw component. With 3.335 in each component the debit is 10.005 and the credits are 3.335 each. That balances on paper, but at two decimals the debit becomes 10.01 and the credits total 10.02. Rounding each component once and summing those values gives a debit of 10.02 and three credits of 3.34, which balance exactly as they are sent.

A small holder for the three rounded charges, EncargosEmCentavos, serves both this entry and the invoice, so neither can fall back to its own arithmetic. One visible consequence is that charges that all round to zero produce no entry, and the method returns null as it already does when there are no charges. Likewise a single component of 0.004 no longer creates a line. I leave negative components alone: the existing comment already says that debit and credits agree only when each component is zero or positive, and that remains the condition.

The four blocks that build invoice lines differ only in account, description and amount, while quantity, tax code and usage repeat. Since all four amounts change source, I move the construction into CriarLinhaDaNota. That leaves one place where a rounded decimal turns into TotalLinha, and the order of the lines stays principal, interest, fine, fee.

Invoice installments are the last gap. Each proposal passes its value on unrounded, so three proposals of 333.333333 against a principal of 1000 go out as they are, and at cents they add up to 999.99. Rounding each one is not enough on its own, so the last installment takes the difference between the lines and the installments. The result is 333.33, 333.33 and 333.34. I choose the last one because the order of the proposals is then kept and every earlier installment is simply its proposal rounded.

That adjustment must not hide a real mismatch. If the proposals are 50.00 short of the lines, changing the last one would quietly bill the customer something nobody agreed to. The limit is therefore one cent for each invoice line, each installment and each renegotiated installment. That is a true ceiling for rounding: a renegotiated installment rounds a value and a discount, at most half a cent each, and a line or proposal rounds one value. In the example the limit is 0.05 and the difference is 0.01. Anything above the limit is sent as it stands, which also covers a tax code that adds tax on top of the lines.

The comparison reads TotalLinha and ValorParcela back from the invoice, where they are doubles. I sum them, convert to decimal and round the difference to cents, so binary residue cannot pass for a difference. An invoice with no proposals has no last installment, and the adjustment returns at once. For inputs already in whole cents whose totals agree, every rounding is neutral and the difference is zero, so the documents carry the same figures as now.

Tests should pin the equality of the invoice principal line and the receivable's ValorPago for the 100.005 pair and for a discount of 0.125. They should also check that the entry for three charges of 3.335 balances at 10.02, that the three proposals become 333.33, 333.33 and 333.34, and that a gap of 50.00 leaves the last installment alone. It still has to be checked that ValorTotalParcelas and ValorTotalDesconto are plain sums of the installments, since the invoice now takes its principal from the installments themselves. The reconciliation already relies on that agreement.

@@ -9,6 +9,8 @@
  * AtualizarStatusBoletoGeradosCasoNecessario sets those filter fields before querying.
  * GerarReconciliacaoInterna needs the invoice's DocumentoId already filled in, and it looks up the
  * receivable by renegociacao.CodigoContaAReceber.
+ * The amounts of the invoice, the receivable and the journal entry are rounded to cents by
+ * ArredondarParaCentavos before they are added up, so that the documents agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,16 @@
         private LancamentoContabil ObterLancamentoEncargosPropostaRenegociacao(Renegociacao renegociacao, RenegociacaoProposta proposta, RenegociacaoParametro renegociacaoParamentro,
             EmpresaLocal empresaLocalSelecionada)
         {
+            // Each component is rounded once, and the same rounded values feed both the debit and
+            // the credits.
+            var encargosDaProposta = new EncargosEmCentavos(
+                proposta.ParcelasRateio.Sum(c => c.ValorJurosParcela),
+                proposta.ParcelasRateio.Sum(c => c.ValorMultaParcela),
+                proposta.ParcelasRateio.Sum(c => c.ValorTaxaParcela));
+
             // This total becomes the partner debit. It equals the sum of the credit lines below
             // when each component is zero or positive.
-            decimal encargos = proposta.ParcelasRateio.Sum(c => c.ValorJurosParcela + c.ValorMultaParcela + c.ValorTaxaParcela);
+            decimal encargos = encargosDaProposta.Total;
 
             // When there are no charges, nothing is posted and the method returns null, so callers
             // must allow for a missing entry.
@@ -69,7 +78,7 @@
                 FilialId = renegociacao.FilialId
             });
 
-            var juros = proposta.ParcelasRateio.Sum(c => c.ValorJurosParcela);
+            var juros = encargosDaProposta.Juros;
             if (juros > 0)
             {
                 // Interest and fine credits use the selected local company's branch code.
@@ -82,7 +91,7 @@
                 });
             }
 
-            var multa = proposta.ParcelasRateio.Sum(c => c.ValorMultaParcela);
+            var multa = encargosDaProposta.Multa;
             if (multa > 0)
             {
                 lancamentoContabil.Linhas.Add(new LancamentoContabilLinha
@@ -94,7 +103,7 @@
                 });
             }
 
-            var taxa = proposta.ParcelasRateio.Sum(c => c.ValorTaxaParcela);
+            var taxa = encargosDaProposta.Taxa;
             if (taxa > 0)
             {
                 // The fee credit takes its branch from the renegotiation rather than from the
@@ -167,7 +176,8 @@
         /// Builds a by-account reconciliation on ContaRenegociacao with two lines. The debit points
         /// at the invoice transaction and the credit at the receivable transaction, and both use
         /// the receivable's ValorPago converted to double. Each line id comes from the dictionary
-        /// of ObterLinhasIdsDoLancamentosDe.
+        /// of ObterLinhasIdsDoLancamentosDe. The invoice's principal line is built from the same
+        /// net amount as ValorPago, see ObterPrincipalLiquido.
         /// </summary>
         private ReconciliacaoInternaSap PrepararReconciliacaoSap(DocumentoDoSap documentoDoSap, ContaReceber contaAReceber, Renegociacao renegociacao,
             RenegociacaoParametro renegociacaoParamentro)
@@ -353,57 +363,33 @@
             if (codigoVendedor > 0) notasFiscal.CodigoVendedor = codigoVendedor;
 
             // The principal line is net of discount. Example: parcelas 1000 and desconto 50 give a
-            // TotalLinha of 950. Each amount line is added only when its total is positive.
+            // TotalLinha of 950. It uses the same amount as the receivable, because the internal
+            // reconciliation matches one against the other.
             if (renegociacao.ValorTotalParcelas > 0)
             {
-                notasFiscal.Linhas.Add(new NotaFiscalLinhaSap
-                {
-                    ContaRazao = renegociacaoParamentro.ContaRenegociacao,
-                    ItemDescricao = renegociacaoParamentro.ContaRenegociacaoNome,
-                    Quantidade = 1,
-                    CodigoImposto = renegociacaoParamentro.CodigoImposto,
-                    TotalLinha = renegociacao.ValorTotalParcelas.To<double>() - renegociacao.ValorTotalDesconto.To<double>(),
-                    UtilizacaoCodigo = renegociacaoParamentro.UtilizacaoCodigo
-                });
-            }
-
-            if (renegociacao.ValorTotalJuros > 0)
-            {
-                notasFiscal.Linhas.Add(new NotaFiscalLinhaSap
-                {
-                    ContaRazao = renegociacaoParamentro.ContaJurosRenegociacao,
-                    ItemDescricao = renegociacaoParamentro.ContaJurosRenegociacaoNome,
-                    Quantidade = 1,
-                    CodigoImposto = renegociacaoParamentro.CodigoImposto,
-                    TotalLinha = renegociacao.ValorTotalJuros.To<double>(),
-                    UtilizacaoCodigo = renegociacaoParamentro.UtilizacaoCodigo
-                });
-            }
-
-            if (renegociacao.ValorTotalMulta > 0)
-            {
-                notasFiscal.Linhas.Add(new NotaFiscalLinhaSap
-                {
-                    ContaRazao = renegociacaoParamentro.ContaMultaRenegociacao,
-                    ItemDescricao = renegociacaoParamentro.ContaMultaRenegociacaoNome,
-                    Quantidade = 1,
-                    CodigoImposto = renegociacaoParamentro.CodigoImposto,
-                    TotalLinha = renegociacao.ValorTotalMulta.To<double>(),
-                    UtilizacaoCodigo = renegociacaoParamentro.UtilizacaoCodigo
-                });
-            }
-
-            if (renegociacao.ValorTotalTaxa > 0)
-            {
-                notasFiscal.Linhas.Add(new NotaFiscalLinhaSap
-                {
-                    ContaRazao = renegociacaoParamentro.ContaTaxaRenegociacao,
-                    ItemDescricao = renegociacaoParamentro.ContaTaxaRenegociacaoNome,
-                    Quantidade = 1,
-                    CodigoImposto = renegociacaoParamentro.CodigoImposto,
-                    TotalLinha = renegociacao.ValorTotalTaxa.To<double>(),
-                    UtilizacaoCodigo = renegociacaoParamentro.UtilizacaoCodigo
-                });
+                notasFiscal.Linhas.Add(CriarLinhaDaNota(renegociacaoParamentro, renegociacaoParamentro.ContaRenegociacao,
+                    renegociacaoParamentro.ContaRenegociacaoNome, ObterPrincipalLiquido(renegociacao)));
+            }
+
+            // Each charge line is added only when its total in cents is positive.
+            var encargos = new EncargosEmCentavos(renegociacao.ValorTotalJuros, renegociacao.ValorTotalMulta, renegociacao.ValorTotalTaxa);
+
+            if (encargos.Juros > 0)
+            {
+                notasFiscal.Linhas.Add(CriarLinhaDaNota(renegociacaoParamentro, renegociacaoParamentro.ContaJurosRenegociacao,
+                    renegociacaoParamentro.ContaJurosRenegociacaoNome, encargos.Juros));
+            }
+
+            if (encargos.Multa > 0)
+            {
+                notasFiscal.Linhas.Add(CriarLinhaDaNota(renegociacaoParamentro, renegociacaoParamentro.ContaMultaRenegociacao,
+                    renegociacaoParamentro.ContaMultaRenegociacaoNome, encargos.Multa));
+            }
+
+            if (encargos.Taxa > 0)
+            {
+                notasFiscal.Linhas.Add(CriarLinhaDaNota(renegociacaoParamentro, renegociacaoParamentro.ContaTaxaRenegociacao,
+                    renegociacaoParamentro.ContaTaxaRenegociacaoNome, encargos.Taxa));
             }
 
             // Each proposal becomes one invoice installment, with its payment form and
@@ -413,13 +399,15 @@
                 var parcela = new NotaFiscalParcelaSap
                 {
                     DataVencimento = proposta.DataVencimento,
-                    ValorParcela = proposta.ValorParcela.To<double>()
+                    ValorParcela = ArredondarParaCentavos(proposta.ValorParcela).To<double>()
                 };
                 parcela.CamposDeUsuario.Add("U_IB_FormaPgto", proposta.CodigoFormaDePgto);
                 parcela.CamposDeUsuario.Add("U_IB_GerarBoleto", proposta.GerarBoleto);
                 notasFiscal.Parcelas.Add(parcela);
             }
 
+            AjustarCentavosDaUltimaParcela(notasFiscal, renegociacao.ParcelaRenegociadas.Count());
+
             // One reference is added per distinct (DocumentoId, TipoDocumento), so several
             // installments of the same document yield a single reference.
             notasFiscal.NotasReferencia = renegociacao.ParcelaRenegociadas
@@ -430,6 +418,44 @@
                 }).ToList();
 
             return notasFiscal;
+        }
+
+        /// <summary>
+        /// Builds one invoice line of quantity 1. The amount must already be rounded to cents.
+        /// </summary>
+        private static NotaFiscalLinhaSap CriarLinhaDaNota(RenegociacaoParametro renegociacaoParamentro, string contaRazao, string itemDescricao, decimal valor)
+        {
+            return new NotaFiscalLinhaSap
+            {
+                ContaRazao = contaRazao,
+                ItemDescricao = itemDescricao,
+                Quantidade = 1,
+                CodigoImposto = renegociacaoParamentro.CodigoImposto,
+                TotalLinha = valor.To<double>(),
+                UtilizacaoCodigo = renegociacaoParamentro.UtilizacaoCodigo
+            };
+        }
+
+        /// <summary>
+        /// Puts the cents lost or gained by rounding on the last installment, so that the
+        /// installments add up to the invoice lines. Example: a line of 1000 and three installments
+        /// of 333.33 turn the last one into 333.34.
+        /// </summary>
+        private static void AjustarCentavosDaUltimaParcela(NotaFiscalSap notasFiscal, int quantidadeDeParcelasRenegociadas)
+        {
+            var ultimaParcela = notasFiscal.Parcelas.LastOrDefault();
+            if (ultimaParcela == null) return;
+
+            var totalDasLinhas = (decimal)notasFiscal.Linhas.Sum(c => c.TotalLinha);
+            var totalDasParcelas = (decimal)notasFiscal.Parcelas.Sum(c => c.ValorParcela);
+            var diferenca = ArredondarParaCentavos(totalDasLinhas - totalDasParcelas);
+
+            // Rounding explains at most one cent for each amount involved. A larger difference has
+            // another cause and is not hidden in an installment.
+            var limite = 0.01m * (notasFiscal.Linhas.Count() + notasFiscal.Parcelas.Count() + quantidadeDeParcelasRenegociadas);
+            if (diferenca == 0 || Math.Abs(diferenca) > limite) return;
+
+            ultimaParcela.ValorParcela = ArredondarParaCentavos((decimal)ultimaParcela.ValorParcela + diferenca).To<double>();
         }
 
         /// <summary>
@@ -452,12 +478,6 @@
         private ContaReceber PrepararContasAReceber(Renegociacao renegociacao, RenegociacaoParametro renegociacaoParamentro,
             EmpresaLocal empresaLocal)
         {
-            // Installments are rounded away from zero, while discounts use decimal.Round's default
-            // half-to-even rounding. For example, 0.125 becomes 0.13 in the first sum but 0.12 in
-            // the second.
-            var vlrPagoSomado = renegociacao.ParcelaRenegociadas.Sum(p => decimal.Round(p.ValorParcela, 2, MidpointRounding.AwayFromZero));
-            var descontos = renegociacao.ParcelaRenegociadas.Sum(p => decimal.Round(p.ValorDesconto, 2));
-
             var contaAReceber = new ContaReceber
             {
                 DataVencimento = renegociacao.Data,
@@ -467,14 +487,14 @@
                 ParceiroNome = renegociacao.NomeParceiro,
                 FilialCodigo = empresaLocal.CodigoDaFilial,
                 ContaContabil = renegociacaoParamentro.ContaRenegociacao,
-                ValorPago = decimal.Round(vlrPagoSomado - descontos, 2, MidpointRounding.AwayFromZero),
+                ValorPago = ObterPrincipalLiquido(renegociacao),
                 ObservacaoDiario = !string.IsNullOrEmpty(renegociacaoParamentro.ObservacaoDoDiario)
                     ? _servicoDeRenegociacaoParametro.ObterObservacaoDiario(renegociacao, renegociacaoParamentro.ObservacaoDoDiario)
                     : $"Renegociação {renegociacao.Codigo} - {renegociacao.CodigoParceiro}"
             };
 
             // Each renegotiated installment becomes one settled note. Its amount is installment
-            // plus retained tax (first rounded to 8 places) minus discount, then rounded to 2.
+            // plus retained tax (first rounded to 8 places) minus discount, each rounded to cents.
             // Example: 100 + 1.5 - 10 = 91.50.
             foreach (var parcelaPagar in renegociacao.ParcelaRenegociadas)
             {
@@ -483,20 +503,68 @@
                     DocumentoId = parcelaPagar.DocumentoId,
                     ParcelaId = parcelaPagar.ParcelaId,
                     TipoDeDocumentoEnum = (ObjetoDeDocumentoEnum)parcelaPagar.TipoDocumento,
-                    ValorPago = decimal.Round(
-                        parcelaPagar.ValorParcela + decimal.Round(parcelaPagar.ValorImpostoRetido, 8, MidpointRounding.AwayFromZero) -
-                        parcelaPagar.ValorDesconto, 2, MidpointRounding.AwayFromZero)
+                    ValorPago = ObterValorLiquido(parcelaPagar.ValorParcela, parcelaPagar.ValorDesconto) +
+                        ArredondarParaCentavos(decimal.Round(parcelaPagar.ValorImpostoRetido, 8, MidpointRounding.AwayFromZero))
                 };
 
                 // The discount is recorded on the note only for documents other than journal
-                // entries, and only when both the paid amount and the discount are positive.
-                if (notaContaReceber.TipoDeDocumentoEnum != ObjetoDeDocumentoEnum.oJournalEntry && notaContaReceber.ValorPago > 0 && parcelaPagar.ValorDesconto > 0)
-                    notaContaReceber.ValorDesconto = parcelaPagar.ValorDesconto;
+                // entries, and only when both the paid amount and the discount in cents are
+                // positive.
+                var desconto = ArredondarParaCentavos(parcelaPagar.ValorDesconto);
+                if (notaContaReceber.TipoDeDocumentoEnum != ObjetoDeDocumentoEnum.oJournalEntry && notaContaReceber.ValorPago > 0 && desconto > 0)
+                    notaContaReceber.ValorDesconto = desconto;
 
                 contaAReceber.Notas.Add(notaContaReceber);
             }
 
             return contaAReceber;
+        }
+
+        /// <summary>
+        /// Sums the net amounts of the renegotiated installments. The invoice's principal line and
+        /// the receivable's ValorPago both come from here, so they are always equal.
+        /// </summary>
+        private static decimal ObterPrincipalLiquido(Renegociacao renegociacao)
+        {
+            return renegociacao.ParcelaRenegociadas.Sum(p => ObterValorLiquido(p.ValorParcela, p.ValorDesconto));
+        }
+
+        /// <summary>
+        /// Installment minus discount, each rounded to cents first.
+        /// </summary>
+        private static decimal ObterValorLiquido(decimal valorParcela, decimal valorDesconto)
+        {
+            return ArredondarParaCentavos(valorParcela) - ArredondarParaCentavos(valorDesconto);
+        }
+
+        /// <summary>
+        /// Rounds to 2 places, with halves going away from zero. Example: 0.125 becomes 0.13.
+        /// </summary>
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Interest, fine and fee rounded to cents one by one. Total is the sum of the rounded
+        /// values, not the rounded sum.
+        /// </summary>
+        private sealed class EncargosEmCentavos
+        {
+            public EncargosEmCentavos(decimal juros, decimal multa, decimal taxa)
+            {
+                Juros = ArredondarParaCentavos(juros);
+                Multa = ArredondarParaCentavos(multa);
+                Taxa = ArredondarParaCentavos(taxa);
+            }
+
+            public decimal Juros { get; }
+
+            public decimal Multa { get; }
+
+            public decimal Taxa { get; }
+
+            public decimal Total => Juros + Multa + Taxa;
         }
     }
 }
